On a till whose regional settings use a comma as the decimal separator, the ledger adjustment dialog is awkward and can be wrong. Both number boxes refuse the comma, so the cashier's usual decimal key does nothing, and an amount entered with a dot is either ignored or read a hundred times too large. Cashiers should be able to type their own regional decimal separator in the amount and percentage boxes, have it appear as a dot, and get the value they meant. A dot must always work too. Tills that already use a dot should notice no difference.

The dialog has two number boxes, and each has a filter on typed text and a handler that parses what ends up in the box. Both filters know only one decimal mark, the dot. The percentage pattern allows a literal dot followed by up to two digits, and so does the amount pattern. A comma fails either one, so on a machine set to German or French the key that cashiers normally press for decimals is swallowed without any sign.

The dot, which the filters do let through, is not safe there either. The amount handler calls Decimal.TryParse with no culture, so it reads the text under the current regional settings. The percentage handler passes the invariant culture. The two boxes accept the same kind of text and then disagree about what it means, and the existing comment in the amount handler even points out the difference.

Take a German till and an amount typed as 12.50. The filter accepts every keystroke. The parse then treats the dot as a thousands separator and returns 1250. Under French settings the dot is neither the decimal nor the thousands mark, so the same text does not parse and the handler returns early, leaving the calculations at whatever the earlier keystrokes gave. With the new parse both tills read 12.50. On an English till the result is 12.50 before and after.

Now take the comma. Typing 12,5 in the percentage box on that German till today gives 12, then nothing for the comma, then 125 is refused because it exceeds the pattern, so the box stays at 12. In the amount box it is worse, because 125 is a perfectly good amount and is accepted. After the change the comma turns into a dot as it is typed, the text reads 12.5 in both boxes, and both handlers parse twelve and a half.

The first design question is whether to let the comma stay in the box. That looks more natural on screen, but I decide against it. The boxes are probably bound to view model properties as well, and WPF bindings convert text with the element's language, which is US English unless someone sets it, not with the regional settings. A comma left in the text could then be taken as a thousands mark by the binding even though the handler reads it properly. Writing a dot keeps the text in the one form that the patterns and any such binding already deal with. The bindings themselves still have to be checked, but this choice relies on them least.

The second option I reject is widening both patterns to take a dot or a comma everywhere. That would change tills where the comma groups thousands: an English cashier could type 1,23 and have it mean 123. Translating only the separator that the current culture names avoids this. Where that separator is already a dot, the replacement does nothing, the comma is still refused, and the box inserts ordinary keystrokes itself as it does now.

Both filters need the same sequence, so I put it in one helper, FilterEntry, which takes the validity check as a parameter. It translates the typed text, builds the candidate string, and refuses it if the check fails. If the translation changed nothing, the event is left alone and WPF does the insertion. Only when a separator was translated does the helper mark the event handled and place the dot itself. Each caller still passes its own insertion index, so the percentage filter keeps CaretIndex and the amount filter keeps SelectionStart.

Placing text from code skips some of what the box enforces for a real keystroke. Setting SelectedText works on a read-only box and ignores MaxLength, so InsertEntryText checks both before it writes. It also has to leave the caret after the dot, since SelectedText leaves the inserted text selected and the next digit would overwrite it. I work out the caret position before the insertion and clamp it afterwards, because the TextChanged handler runs during the assignment and something it triggers may shorten the text.

For parsing, simply moving the amount box to the invariant culture is tempting but would break something. Pasted text does not go through a PreviewTextInput filter, so a German cashier can paste 12,50 into the amount box today and get 12.50. The invariant culture would read that as 1250. TryParseEntry therefore uses the invariant culture only when the text has a dot and does not contain the regional separator. Everything else is read under the current culture, just as the amount handler does now.

That rule keeps the useful pasted forms. A German 1.234,50 contains the comma, so it is read under German settings as 1234.50, the same as today. One pasted form does change: 1.234 with no comma on a German till is 1234 today and becomes 1.234. That is the price of a dot always meaning a decimal point, and I accept it, because nothing in the text itself separates that case from a dot meant as a decimal. The percentage box gains as well, since a pasted 1,5 there is read as 15 under the invariant culture today and becomes 1.5.

The amount handler skips recalculation when the text ends in a dot, so that a cashier halfway through 12.5 is not interrupted. Because a typed comma has already become a dot by then, that test covers it without a second condition. I keep the test as it is and say so in its comment. The percentage handler has no such test; for 12. it parses 12 both before and after.

Some comments need to follow. The overview at the top says that the filters limit the boxes and that the handlers parse the accepted text, so it should also mention the translated separator and the rule for reading a dot. The remark that the two parses use different cultures becomes false once they share a helper, so it goes. The examples beside the amount pattern move with the pattern into IsValidAmount, which gives FilterEntry a check of the same shape as IsValidPercentage.

The window is opened from view models, one of which constructs it with an event aggregator and the selected member. Nothing I plan touches construction or any name the XAML relies on: the handler names, odd spelling included, stay as they are. The new helpers are all private, and the culture is read each time it is needed, so nothing has to be set up when the window opens.

Tests should set the thread's current culture explicitly. Under German and French settings, typing 12,5 should leave 12.5 in each box with the caret at the end, and the parsed value should be 12.5. Typing 12.50 as an amount should give 12.50, not 1250. A second separator should be refused, and so should a third decimal. A pasted 1.234,50 should still give 1234.50 on the German setting. Under US English a comma should still be refused, and a pasted 1,234.50 should still parse to 1234.50. A read-only or full box should not change when the comma is pressed.

@@ -2,7 +2,9 @@
  * A dialog for posting a ledger adjustment against one membership, backed by a
  * MembershipLedgerAdjustmentViewModel that holds the amount, service charge and tax state.
  * Keystroke filters limit the amount and percentage boxes, and the TextChanged handlers parse the
- * accepted text and push it into the view model. Any edit to the amount, percentage or a tax group
+ * accepted text and push it into the view model. The regional decimal separator may be typed in
+ * both boxes and is entered as a dot; a dot on its own is always read as the decimal point,
+ * whatever the regional settings say. Any edit to the amount, percentage or a tax group
  * re-runs the matching calculations in a fixed order: base values first, then the taxes that
  * depend on them.
  */
@@ -25,6 +27,11 @@
     public partial class LedgerAdjustmentWindow : Window
     {
         /// <summary>
+        /// The decimal mark that typed numbers carry in the boxes, whatever the regional settings.
+        /// </summary>
+        private const string EntryDecimalPoint = ".";
+
+        /// <summary>
         /// DataContext is the only storage, so setting viewModel (by MEF import or the constructor)
         /// rebinds the whole window.
         /// </summary>
@@ -62,9 +69,7 @@
         {
             var textBox = sender as TextBox;
             // Uses CaretIndex, whereas the amount filter uses SelectionStart.
-            string newText = textBox.Text.Insert(textBox.CaretIndex, e.Text);
-
-            e.Handled = !IsValidPercentage(newText);
+            FilterEntry(textBox, textBox.CaretIndex, e, IsValidPercentage);
         }
 
         private bool IsValidPercentage(string value)
@@ -80,6 +85,67 @@
             return Regex.IsMatch(value, regex);
         }
 
+        /// <summary>
+        /// Refuses typed text that would make the entry invalid, and enters the regional decimal
+        /// separator as a dot.
+        /// </summary>
+        private void FilterEntry(TextBox textBox, int position, TextCompositionEventArgs e, Func<string, bool> isValid)
+        {
+            string entryText = ToEntryText(e.Text);
+            string newText = textBox.Text.Insert(position, entryText);
+
+            if (!isValid(newText))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Nothing was translated, so the box inserts the typed text itself.
+            if (entryText == e.Text)
+                return;
+
+            e.Handled = true;
+            InsertEntryText(textBox, entryText);
+        }
+
+        private static string ToEntryText(string typedText)
+        {
+            // Has no effect where the regional separator is already a dot.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return typedText.Replace(separator, EntryDecimalPoint);
+        }
+
+        private static void InsertEntryText(TextBox textBox, string entryText)
+        {
+            // Setting SelectedText bypasses IsReadOnly and MaxLength, so both are checked here.
+            if (textBox.IsReadOnly)
+                return;
+
+            int newLength = textBox.Text.Length - textBox.SelectionLength + entryText.Length;
+            if (textBox.MaxLength > 0 && newLength > textBox.MaxLength)
+                return;
+
+            int caret = textBox.SelectionStart + entryText.Length;
+            textBox.SelectedText = entryText;
+            // The inserted text is left selected, so the caret is moved behind it. TextChanged has
+            // already run by now and may have led to a shorter text.
+            textBox.CaretIndex = Math.Min(caret, textBox.Text.Length);
+        }
+
+        /// <summary>
+        /// Parses the text of the amount or percentage box. A dot without the regional separator
+        /// is the decimal point; any other text, such as a pasted "1.234,50" on a German system,
+        /// is read by the regional settings.
+        /// </summary>
+        private static bool TryParseEntry(string text, out decimal value)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool usesEntryPoint = text.Contains(EntryDecimalPoint) && !text.Contains(separator);
+            CultureInfo culture = usesEntryPoint ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+            return Decimal.TryParse(text, NumberStyles.Number, culture, out value);
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             viewModel.CalculateTax();
@@ -100,7 +166,7 @@
             if (!String.IsNullOrEmpty(textBox.Text))
             {
                 // Text that does not parse, such as a lone ".", is ignored until it does.
-                if (!Decimal.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                if (!TryParseEntry(textBox.Text, out decimal value))
                 {
                     return;
                 }
@@ -120,10 +186,17 @@
 
         private void Amont_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            var textBox = sender as TextBox;
+            FilterEntry(textBox, textBox.SelectionStart, e, IsValidAmount);
+        }
+
+        private bool IsValidAmount(string value)
+        {
             // Same shape as a plain number but with at most two decimals: "12.34" and ".5" pass,
             // "12.345" is rejected.
-            Regex regex = new Regex("^[.][0-9]{0,2}$|^[0-9]*[.]{0,1}[0-9]{0,2}$");
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            string regex = "^[.][0-9]{0,2}$|^[0-9]*[.]{0,1}[0-9]{0,2}$";
+
+            return Regex.IsMatch(value, regex);
         }
 
         private void Amont_TextChanged(object sender, TextChangedEventArgs e)
@@ -133,14 +206,14 @@
                 return;
             if (!String.IsNullOrEmpty(textBox.Text))
             {
-                // A trailing dot such as "12." skips recalculation until a digit follows.
-                if (textBox.Text.EndsWith("."))
+                // A trailing dot such as "12." skips recalculation until a digit follows. A typed
+                // regional separator has already become a dot here.
+                if (textBox.Text.EndsWith(EntryDecimalPoint))
                 {
                     return;
                 }
-                // This parse uses the current culture, unlike the percentage handler, which uses
-                // the invariant culture.
-                if (!Decimal.TryParse(textBox.Text, out decimal value))
+                // Parsed by the same rule as the percentage, so "12.50" is never read as 1250.
+                if (!TryParseEntry(textBox.Text, out decimal value))
                 {
                     return;
                 }
